The dialog helpers can hand back a result and a value that contradict each other. Cancelling a search dialog still converts whatever item is highlighted to the caller's type, so backing out can throw, or leave the caller holding something the user never chose. In the other direction, browsing for an Id reports success even when the picked item is of a kind the helper does not recognise, and the Id is null. Cancelling a search should yield no value and never fail, and the Id browse should report success only for an item it recognises.

Both helpers return a `bool?` and fill an out parameter, and a caller naturally reads the first as a statement about the second. At present neither keeps that promise. `ShowSearchWindow` assigns `value_out` by casting `search_window.SelectedItem` whatever the dialog returned, and `ShowBrowseWindowForId` returns `ret.result == ActionResult.Sucesss` without regard to whether its switch matched anything. The existing summaries admit both behaviours, which tells me they are known quirks, but documenting them leaves the burden on every caller.

The search case is the more harmful one, because the cast can fail before the caller ever sees the result. Suppose a caller asks for a `Class`, and the window's `SelectedItem` is a `User` when the user cancels. Today the cast throws `InvalidCastException`, so the advice to check the returned result first is useless: there is no returned result. With the cast limited to a confirmed dialog, the same cancel gives back `false` and a null `value_out`. If the highlighted item happens to be a `Class`, today's cancel returns `false` together with that object; afterwards it returns `false` with null.

I compare with `result != true` rather than testing for `false`, since the method returns a nullable value and null is no more a confirmation than `false` is. The result itself passes through untouched, so a caller that distinguishes null from `false` still can. What does need checking is whether any search window closes on a pick without setting a true dialog result and relies on its caller reading the value anyway. That would go against the current summary, so I think it unlikely, but it is the one pattern that would notice the difference.

For a confirmed search I leave the cast exactly as it is. Swapping it for an `as` conversion would hide a genuine mismatch between the window and the requested type: the caller would receive true with null, which is the very contradiction I am trying to get rid of. A wrong type after confirmation is a programming error and should stay loud. A wrong type after cancelling is irrelevant, because nobody asked for the item.

In the Id browse, the switch knows five viewer item types: root, custom, workspace, folder and document. If the service reports `Sucesss` with any other item, or with a null `viewer_item`, no case matches, `value_out` keeps its initial null, and the method still returns true. A caller trusting that answer goes on with a null Id as though the user had picked something. I want that path to return `false`, the same answer a cancel gives, since in both situations there is no pick the caller can act on.

The tempting shortcut is to end with `value_out != null`. I decide against it because it would also change the answer for a recognised item whose own `Id` is null. A root node might conceivably be such an item, with a null Id meaning the top level, and nothing here rules that out. Letting each matching case return true ties success to recognising the item and leaves the five known kinds with precisely the result and Id they have now. A picked folder whose Id is "F1" gives true and "F1" both before and after; an unlisted item goes from true with null to `false` with null.

Several comments become false along the way and have to follow the behaviour: the opening description of the search cast, both summaries, and the remark about why `value_out` is assigned early. That early assignment is still needed, as it now serves the cancel and unrecognised paths, so I say so there. No signature changes, so calling code should compile as before.

Tests with a stubbed window manager and browse service should pin the search helper for true, `false` and null results, including a cancel with a `SelectedItem` of an incompatible type, which must not throw. A confirmed search with an incompatible item should still throw. For the Id browse, I would cover each of the five item types, a recognised item with a null Id still giving true, an unlisted item giving `false`, and a cancel giving `false` with null.

@@ -1,10 +1,11 @@
 /*
  * Opens the connector's modal search and browse dialogs and turns what the user picked into a
  * result the caller can use. ShowSearchWindow opens a SearchWindowBase through the IWindowManager
- * service and then casts the window's SelectedItem to the caller's type. ShowBrowseWindow opens
- * the IBrowseWindowService and maps the picked viewer item to its underlying model object,
- * following shortcuts to their targets. ShowBrowseWindowForId uses the same service but hands back
- * only the picked item's Id. ReturnFormatter reduces model objects to their Id strings.
+ * service and, when the user confirms, casts the window's SelectedItem to the caller's type.
+ * ShowBrowseWindow opens the IBrowseWindowService and maps the picked viewer item to its
+ * underlying model object, following shortcuts to their targets. ShowBrowseWindowForId uses the
+ * same service but hands back only the picked item's Id, and reports success only for an item type
+ * it recognises. ReturnFormatter reduces model objects to their Id strings.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.UI;
@@ -17,9 +18,9 @@
 	internal static class DialogUtil
 	{
 		/// <summary>
-		/// Shows the window modally under the context's owner window. The cast runs whatever the
-		/// dialog returns, so on cancel value_out still gets the window's current SelectedItem.
-		/// Callers should check the returned result before using value_out.
+		/// Shows the window modally under the context's owner window. value_out gets the window's
+		/// SelectedItem only when the dialog returns true; on any other result it is the default
+		/// of TReturnType. A confirmed item that is not a TReturnType throws InvalidCastException.
 		/// </summary>
 		public static bool? ShowSearchWindow<TSearchWindow, TReturnType>(
 			TSearchWindow search_window,
@@ -31,6 +32,14 @@
 				search_window,
 				position,
 				context.OwnerWindowHandle);
+
+			// Without a confirmation SelectedItem is only what was highlighted at the time. It is
+			// not the user's choice and need not even be a TReturnType, so it is not touched.
+			if (result != true)
+			{
+				value_out = default(TReturnType);
+				return result;
+			}
 
 			value_out = (TReturnType)search_window.SelectedItem;
 
@@ -117,8 +126,9 @@
 		}
 
 		/// <summary>
-		/// Returns true whenever the dialog succeeds. value_out can still be null if the picked
-		/// item's type is not one of the five matched below.
+		/// Returns true when the dialog succeeds and the picked item's type is one of the five
+		/// matched below; value_out is then that item's Id. Otherwise returns false, and value_out
+		/// is null.
 		/// </summary>
 		public static bool? ShowBrowseWindowForId<TBrowseWindowBaseMediator>(
 			IContext context,
@@ -129,22 +139,23 @@
 		{
 			var ret = context.GetService<IBrowseWindowService>().ShowBrowseWindow(mediator, root_folder_id, context.OwnerWindowHandle, settings);
 
-			// Assigned before the check because an out parameter must be set on every path.
+			// Assigned up front for the paths that return false: cancel or any other result, or a
+			// viewer item type not listed below.
 			value_out = null;
 
 			if (ret.result == ActionResult.Sucesss)
 			{
 				switch (ret.viewer_item)
 				{
-					case iManageViewerItemRoot root_item: value_out = root_item.Id; break;
-					case iManageViewerItemCustom custom_item: value_out = custom_item.Id; break;
-					case iManageViewerItemWorkspace workspace_item: value_out = workspace_item.Id; break;
-					case iManageViewerItemFolder folder_item: value_out = folder_item.Id; break;
-					case iManageViewerItemDocument document_item: value_out = document_item.Id; break;
+					case iManageViewerItemRoot root_item: value_out = root_item.Id; return true;
+					case iManageViewerItemCustom custom_item: value_out = custom_item.Id; return true;
+					case iManageViewerItemWorkspace workspace_item: value_out = workspace_item.Id; return true;
+					case iManageViewerItemFolder folder_item: value_out = folder_item.Id; return true;
+					case iManageViewerItemDocument document_item: value_out = document_item.Id; return true;
 				}
 			}
 
-			return ret.result == ActionResult.Sucesss;
+			return false;
 		}
 
 		/// <summary>
